When a music player does not start on its own, all the expensive work still waits for the first Play(): reading and parsing the song asset, and, with Bake on, rendering the whole song to a clip. That stalls the frame in which gameplay asks for music. A missing or broken song asset is worse: every Play() reads and parses the file again, only to fail again. Do the loading and baking at start when the player is not set to play on start, and do not retry a failed asset until SongAsset changes.

Today Play() is the only place where the component does any preparation. It first calls Stop(), then `_song ??= LoadSong()`, and with Bake on it renders the song through MusicRenderer.RenderToClip and loads the result with mixer.LoadClip when `_baked` is not yet valid. With PlayOnStart on, that cost lands in OnStart, which is fine. With PlayOnStart off, a script calls Play() later, usually mid-game at the moment music should begin, and that call pays for the asset read, RuntimeAssetText.Decode, the JSON deserialize and, for baked players, a full offline render of the song. That render is by far the heaviest step.

The second weakness is in how a failed load is handled. LoadSong returns null when SequenceRuntime.Read finds nothing or when deserializing throws one of the caught exception types. Because `_song ??=` only sticks on a non-null result, `_song` stays null and the next Play() does the whole read and parse again. Take SongAsset = "missing.cqsong" and a script that calls Play() ten times, for example on each trigger. Today that is ten reads, and for a corrupt file ten decode-and-parse attempts, and every one of them returns false. After the change the first call records the failure and the other nine return false at once.

I split the work into two small helpers that Play() and a new start-time path share. EnsureSong returns the cached song, or returns null at once when the last attempt for the same SongAsset failed. Otherwise it loads and records the outcome. I keep a single `_failedAsset` string instead of a bool so that a failure is tied to the asset name. If someone changes SongAsset after a failed load, the next call tries again. `_failedAsset` starts as null, and SongAsset defaults to "", so the very first attempt always runs. EnsureBaked holds the existing render-and-load condition without change: it renders only when `_baked` is not valid.

OnStart now calls a private Prepare() when PlayOnStart is false. Prepare loads the song and, if Bake is on and the active device is a MixerAudioDevice, bakes the clip. With Bake off it only loads the song. It never starts a voice and never touches the music engine, so nothing becomes audible that did not before. IsPlaying stays false after a prepare-only start, because it depends only on `_voice` and `_live`. Take a baked player with PlayOnStart false on a mixer device. Today OnStart does nothing and the first Play() renders. After the change OnStart renders once, and the later Play() only loads nothing new and calls device.Play on the existing clip.

I considered sharing songs or baked clips across component instances instead. That touches ownership of the mutable Song, since Play sets LoopEnabled on it, and of clip lifetime on the mixer. This component has no business deciding either, so I keep the gains inside the instance. Doing the render on a background task would avoid even the start-time cost, but then Play() could be called while the render is still running. The synchronous contract that callers rely on, where Play() returns whether playback started, would no longer hold. Moving the work to start keeps that contract intact.

There are a few edge cases. If the active device at start is not a mixer, Prepare skips baking, and Play() still bakes later if a mixer is active by then, exactly as now. The baked clip is still tied to whatever mixer rendered it first, which matches the present behaviour. An asset that is missing at start but appears later under the same name is not picked up by that instance until SongAsset changes. I accept that, since the old code also never reloaded a song once loaded. If RenderToClip throws, it now throws from OnStart instead of from Play(). Today nothing catches it in either place.

In Play() the local `song` from EnsureSong replaces `_song` in the live branch, for LoopEnabled and SetSong. It is the same object, so the music engine receives exactly what it received before. The return values of Play() are unchanged for every path: false with no song, false with no suitable device, the voice validity for baked playback, and true for live playback. A fresh component whose asset cannot be played still returns false from Play(). Setting SongAsset before start, then checking IsPlaying and calling Stop(), behaves exactly as before.

Tests should pin down the following. A player with PlayOnStart false and Bake on has a valid baked clip right after start, and IsPlaying is false. For a missing asset, a second Play() returns false without reading again, and changing SongAsset makes it read again. Play() on a prepared baked player starts a voice without rendering a second time.

The comments need small touches. The class summary should say that a player that does not start on its own prepares at start. The Play summary should mention that a failed asset is not re-read until SongAsset changes.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plays a song asset through the active device: live on its music engine, or, with
-/// <see cref="Bake"/>, pre-rendered once to a clip and played as a voice.
+/// <see cref="Bake"/>, pre-rendered once to a clip and played as a voice. A player that does not
+/// play on start loads (and bakes) its song at start, so a later <see cref="Play"/> does not stall.
 /// </summary>
 public sealed class MusicPlayerComponent : ScriptComponent
 {
@@ -22,33 +23,36 @@
     private AudioVoice _voice = AudioVoice.None;
     private IAudioDevice? _device;
     private bool _live;
+    /// <summary>Asset name whose last load failed; not retried until <see cref="SongAsset"/> changes.</summary>
+    private string? _failedAsset;
 
     public bool IsPlaying => _voice.IsValid || _live;
 
     public override void OnStart()
     {
         if (PlayOnStart) Play();
+        else Prepare();
     }
 
-    /// <summary>Loads the song on first use and starts it; false when there is no song or no device that can play it.</summary>
+    /// <summary>Loads the song on first use and starts it; false when there is no song or no device that can play it.
+    /// A song asset that failed to load is not read again until <see cref="SongAsset"/> changes.</summary>
     public bool Play()
     {
         Stop();
-        _song ??= LoadSong();
-        if (_song is null) return false;
+        Song? song = EnsureSong();
+        if (song is null) return false;
         IAudioDevice device = AudioSystem.Active;
         if (Bake)
         {
             if (device is not MixerAudioDevice mixer) return false;
-            if (!_baked.IsValid)
-                _baked = mixer.LoadClip(MusicRenderer.RenderToClip(_song, mixer.SampleRate, resolver: MusicRuntime.LoadClipData));
+            EnsureBaked(song, mixer);
             _voice = device.Play(_baked, Volume, Loop);
             _device = device;
             return _voice.IsValid;
         }
         if (device is not IMusicDevice music) return false;
-        _song.LoopEnabled = Loop;
-        music.SetSong(_song);
+        song.LoopEnabled = Loop;
+        music.SetSong(song);
         music.SetMusicVolume(Volume);
         music.PlayMusic(true);
         _device = device;
@@ -67,6 +71,29 @@
 
     public override void OnDetach() => Stop();
 
+    /// <summary>Loads the song and, when baking on a mixer, renders the clip, without starting playback.</summary>
+    private void Prepare()
+    {
+        Song? song = EnsureSong();
+        if (song is null || !Bake) return;
+        if (AudioSystem.Active is MixerAudioDevice mixer) EnsureBaked(song, mixer);
+    }
+
+    private Song? EnsureSong()
+    {
+        if (_song is not null) return _song;
+        if (_failedAsset == SongAsset) return null;
+        _song = LoadSong();
+        _failedAsset = _song is null ? SongAsset : null;
+        return _song;
+    }
+
+    private void EnsureBaked(Song song, MixerAudioDevice mixer)
+    {
+        if (!_baked.IsValid)
+            _baked = mixer.LoadClip(MusicRenderer.RenderToClip(song, mixer.SampleRate, resolver: MusicRuntime.LoadClipData));
+    }
+
     private Song? LoadSong()
     {
         byte[]? data = SequenceRuntime.Read(SongAsset);
